Finishing a pass gives no sign of what it is doing. It can block while waiting for its write turn, apply its writes directly, hand a batch to the run's flush, or end with nothing to write, and none of these can be told apart from outside. A stalled pass looks the same as a slow write. We want the finishing step to leave diagnostic trace output that names the pass, shows when it starts waiting and how long the wait took, and states the outcome. It must be silent unless someone listens, and existing callers must keep working unchanged.

Finish has two routes, and both are mute. Standalone, it calls turn?.Wait(cancellationToken), then writer?.Apply(), then returns. Inside a run, it waits the same way and registers the prepared batch only if there is one. The null-conditional calls and the null check on prepared fold several different outcomes into one silent return. When the wait is long, nothing separates a pass queued behind another writer from one whose Apply is slow. When there is no writer, nothing says that the pass ended without applying anything.

The wait deserves most of the attention, because it is the one step whose length this code does not control. A single line after the wait would be useless for a pass that never gets its turn, so I want one line before and one after, the second with the elapsed milliseconds. Both routes wait in the same way, so a small WaitForTurn helper keeps them consistent. If turn is null, there is no wait and the helper says nothing, since a "granted after 0 ms" line would suggest a turn that never existed.

For the channel I choose Trace.WriteLine over the console. These passes probably run under a command-line tool whose output may be read by something else, which I cannot settle from here, so writing to stdout or stderr unasked would be a change users notice. Trace prints nothing to the console until the host attaches a listener, and needs no new package or setting. The price is that somebody has to attach one, and a buffered file listener needs flushing before a stalled wait shows up in the file. That choice belongs to the host.

The lines also have to say which pass is speaking, and Finish receives no name. I could take one as an ordinary argument, but several passes call this method positionally, ending with the cancellation token, and each would need touching. A trailing optional callerFile marked CallerFilePath lets the compiler supply it, so those calls compile as they stand. Each pass lives in a file of its own name, so the file name without its extension is a good label. If a binary is built on Windows and run elsewhere, the label may show a longer path, which is ugly but harmless.

Take a standalone call from EligibilityPass with a writer and a turn that arrives after 1500 ms. At present it waits, applies and returns with no output. With the new lines a listener receives "PassWrites: EligibilityPass: waiting for the write turn", then the same prefix with "write turn granted after 1500 ms" or close to it, then "writes applied in" followed by the duration. Now take a call inside a run with no writer and cleared holding "A" and "B". Today the clears are registered silently; afterwards the final line reads "clears alone handed to the flush, 2 cleared column(s)".

The order of effects must not move. The turn still comes before Apply and before Register, and each outcome is reported only after the call it describes has returned. If Wait throws on cancellation, the exception passes through untouched and the last line is the waiting one, which is truthful. If Apply throws, no "writes applied" line appears. A null writer on the standalone route still waits first and then returns, and a null batch inside a run still registers nothing; each now says so. A null cleared, which PlayerScoringPass passes, counts as zero columns.

A test should attach a listener and pin the sequence: waiting before granted, granted before the outcome, and no waiting line when turn is null. It should also check that a cancelled wait leaves neither a granted line nor an outcome line, and that the label matches the calling file. Durations should be matched only as a number followed by "ms", because their values depend on the machine.

@@ -1,4 +1,6 @@
 using System.Data.Common;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using DuckDB.NET.Data;
 using FMPlayerDb;
 
@@ -41,13 +43,21 @@
     /// atomically (docs/postgres-backend.md §7, §1).
     public static void Finish(DuckDBConnection connection, DuckRowWriter? writer,
         bool partOfRun, IReadOnlyCollection<string>? cleared = null,
-        WriteTurn? turn = null, CancellationToken cancellationToken = default)
+        WriteTurn? turn = null, CancellationToken cancellationToken = default,
+        [CallerFilePath] string callerFile = "")
     {
         if (!partOfRun)
         {
             // Standalone, the writes apply only after the turn is granted, never before.
-            turn?.Wait(cancellationToken);
-            writer?.Apply();
+            WaitForTurn(turn, callerFile, cancellationToken);
+            if (writer is null)
+            {
+                Report(callerFile, "no writer, nothing applied");
+                return;
+            }
+            var applying = Stopwatch.StartNew();
+            writer.Apply();
+            Report(callerFile, $"writes applied in {applying.ElapsedMilliseconds} ms");
             return;
         }
         // A writer's deferred batch carries the clears itself. With no writer, the clears alone
@@ -57,7 +67,32 @@
                 ? DeferredWrites.PrepareClear(connection, "players", "UniqueId", cleared)
                 : null;
         // The batch is prepared first and handed to the flush only once the turn comes.
-        turn?.Wait(cancellationToken);
-        if (prepared is not null) DeferredWrites.Register(connection, prepared);
+        WaitForTurn(turn, callerFile, cancellationToken);
+        if (prepared is null)
+        {
+            Report(callerFile, "nothing to hand to the flush");
+            return;
+        }
+        DeferredWrites.Register(connection, prepared);
+        Report(callerFile, (writer is null ? "clears alone" : "writes")
+            + $" handed to the flush, {cleared?.Count ?? 0} cleared column(s)");
     }
+
+    /// Waits for the pass's write turn, reporting on both sides of the wait: a pass that is
+    /// still blocked leaves the first line only, so it cannot be mistaken for a slow write.
+    /// Without a turn there is no wait and nothing to report.
+    private static void WaitForTurn(WriteTurn? turn, string callerFile,
+        CancellationToken cancellationToken)
+    {
+        if (turn is not { } slot) return;
+        Report(callerFile, "waiting for the write turn");
+        var waiting = Stopwatch.StartNew();
+        slot.Wait(cancellationToken);
+        Report(callerFile, $"write turn granted after {waiting.ElapsedMilliseconds} ms");
+    }
+
+    /// One trace line, labelled with the calling pass (its file name). Goes to the trace
+    /// listeners only, so the console stays as it is unless the host attaches one.
+    private static void Report(string callerFile, string what)
+        => Trace.WriteLine($"{Path.GetFileNameWithoutExtension(callerFile)}: {what}", nameof(PassWrites));
 }
